When the mirrored list differs from the view in any way, the view is rebuilt with a reset, even if only one item was added, removed, replaced or moved. Whatever is bound to the view then has to treat every item as new, which can cost it its selection, scroll position and item containers for a trivial change. A synchronization that amounts to one such change should be reported as exactly that change. Anything larger should still arrive as one reset, an unchanged list should stay silent, and departed items must still be released only after they have left the view.

The heart of the matter is the end of Apply. It compares the latest snapshot with the mirror through SequenceEqual and, if they differ anywhere, calls Reset with the whole snapshot. That has two good properties: an unchanged list raises nothing, and a changed one reaches its final state in one step. What it loses is the nature of the change. A list of two hundred items with one appended looks to an observer exactly like a list of two hundred unrelated items.

This matters because the view is a ReadOnlyObservableCollection, which exists mostly to be bound to. On a reset, a bound control usually discards its containers and often its selection, since it has been told nothing about which items survived. FolioEntityEditorField exposes such a view as its Choices, so a choice list that gains one entry is probably the sort of place where this shows. I infer that from the names; how Choices is consumed still has to be checked.

The first idea is to replay the source's own change events onto the mirror. I reject it. Apply works from a snapshot, and the handler posts it when it is not on the target context, so several source changes can pile up before one Apply runs. Replaying would need a queue of events with indexes that are valid only in order, kept in step with the pending releases. Comparing the snapshot with the mirror needs no extra state and cannot drift, because whatever happened in between, the target is simply the latest list.

The second idea is a full diff that turns any difference into a series of inserts and removals. That gives up the single step. Observers would see half-updated lists, and a handler that touched the source halfway through could re-enter Apply inline, since the update runs directly on the target context, after which the outer pass would carry on with stale indexes. Guarding against that costs more than it is worth here.

So I keep the rule that one synchronization raises at most one collection change, and only choose a better change when one suffices. There are four single operations on an ObservableCollection that suit: Insert, RemoveAt, assignment through the indexer, and Move. If one of them turns the mirror into the snapshot, I use it; if not, Reset stays. The mirror is already handed to ReadOnlyObservableCollection, so it is an ObservableCollection and has all four.

To find out which one applies, I trim the common head and the common tail. What remains is a window in each list. An empty window in the mirror against one item in the snapshot is an insert; the reverse is a removal; one against one is a replacement. Windows of equal size larger than one may be a move, in which the item at one end of the window has gone to the other end and everything between has shifted by one place. Everything else is a reset.

Take a mirror holding A, B, C and a snapshot holding A, X, B, C. Today SequenceEqual is false and Reset is called with all four items. With the new comparison the head matches one item and the tail two, so the mirror's window has 0 items and the snapshot's has 1, and the result is Insert at index 1 with X. Observers get one Add at that index, and A, B and C are untouched.

For a move, take A, B, C becoming B, C, A. Nothing matches at the head or the tail, so both windows hold 3 items. The mirror's first item equals the snapshot's last, and B, C lines up with B, C, so Move from 0 to 2 is right. A, B, C becoming C, B, A is different: the end items match up both ways, but the remaining pair is in the wrong order in each case, so it falls through to Reset, as it does today.

Duplicates are the case most likely to trip the trimming. With A, A becoming A, the head already consumes the only item in the snapshot. If the tail were counted freely it would match that same item again and the window would come out with a negative size. The tail is therefore bounded by the shorter length minus the head, which leaves it at 0 here, and the removal lands at index 1. Equal neighbours make it arbitrary which of them is said to go, but the resulting list is correct.

Equality needs a decision too. SequenceEqual without a comparer uses the default one, so I use EqualityComparer for T's default in the new comparison. That keeps the silent case identical. There is a small consequence: when an equal but distinct instance arrives together with one real change, the mirror keeps the instance it already had, where a reset would have swapped it in. Today such a swap on its own is already ignored, so this is the same judgement applied consistently, and I accept it.

The order of releases must not move. Apply takes the departed items before it touches the mirror and releases them after it. With RemoveAt or a replacement, the observer receives the departed item in the notification while it is still intact, and the release follows once the mirror no longer holds it. Because the mirror is complete after its one operation, the statement that no departed item is visible at release time still holds for every branch, and only the comment's wording about a reset has to change.

Bursts deserve an honest note. If two items are inserted from another thread before the posted Apply runs, the first Apply sees a difference of two and resets, and the second sees none. That is the present outcome for that case, and I leave it alone rather than add range notifications, which many controls handle poorly. On the target context each source change is applied inline, so single changes there do come through one by one. I record this next to the posting code, since it would otherwise surprise someone.

Callers see no change in any signature, and SynchronizeAsync still posts the same Apply. The one visible difference is the kind of notification on Collection: a handler that reacts only to Reset would now miss single changes. FolioViewPerspective passes null for the context, so it probably never takes this path at all. I state the contract on the class and on Collection, because that is where someone writing a handler will look, and I correct the comments that speak of a reset as the only outcome.

Tests should record the notifications and compare the view with the source after each step. I would pin down an insert at the start, middle and end, a removal including the last remaining item, a replacement, and a move in both directions, each with exactly one event of the right action and index. Two separated changes and the C, B, A case should give one Reset, and an unchanged list no event. A duplicate removal should leave the right contents, and a release callback should find its item already gone from Collection.

@@ -11,9 +11,13 @@
 using Nito.AsyncEx;
 
 /// <summary>
-/// Mirrors a source list onto a read-only view, applying each synchronization as a single reset.
+/// Mirrors a source list onto a read-only view, applying each synchronization as a single change.
 /// </summary>
 /// <typeparam name="T">The type of object in the list.</typeparam>
+/// <remarks>
+/// A synchronization that amounts to one item being inserted, removed, replaced or moved raises
+/// exactly that change. Any other difference raises a single reset.
+/// </remarks>
 internal sealed class ClientListMirror<T> : IDisposable
 {
 
@@ -38,7 +42,7 @@
         else
         {
             // The initial copy seeds both latest and the mirror so that they start equal and the
-            // first Apply skips its reset.
+            // first Apply finds nothing to change.
             latest = [.. source];
             var items = new ObservableRangeCollection<T>();
             foreach (var item in latest)
@@ -50,7 +54,8 @@
     }
 
     /// <summary>
-    /// Applies the latest list to the mirror as a single reset when its contents have changed.
+    /// Applies the latest list to the mirror as a single change when its contents have changed,
+    /// then releases the items that have departed.
     /// </summary>
     void Apply()
     {
@@ -66,12 +71,9 @@
             departed = [.. pendingReleases];
             pendingReleases.Clear();
         }
-        // A reset is raised only when the sequence differs, so a change that leaves the list as it
-        // was produces no notification.
-        if (!next.SequenceEqual(mirror!))
-            mirror!.Reset(next);
-        // Releases run after the reset, so by then no departed item is still visible in the
-        // mirror.
+        Reconcile(mirror!, next);
+        // Releases run after the mirror has been brought up to date, so by then no departed item is
+        // still visible in it.
         foreach (var item in departed)
             release!(item);
     }
@@ -127,7 +129,8 @@
             latest = next;
         }
         // As with the dictionary mirror, the update runs inline on the target context and is
-        // posted from elsewhere.
+        // posted from elsewhere. Changes made before a posted update runs reach the mirror as one
+        // combined difference, which is a reset unless a single change accounts for it.
         if (SynchronizationContext.Current == synchronizationContext)
             Apply();
         else
@@ -135,14 +138,85 @@
     }
 
     /// <summary>
+    /// Determines whether a range of one list equals a range of the same length in another.
+    /// </summary>
+    static bool RangeEquals(IReadOnlyList<T> first, int firstStart, IReadOnlyList<T> second, int secondStart, int count)
+    {
+        var comparer = EqualityComparer<T>.Default;
+        for (var i = 0; i < count; ++i)
+            if (!comparer.Equals(first[firstStart + i], second[secondStart + i]))
+                return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the target the specified contents, raising at most one collection change.
+    /// </summary>
+    /// <param name="target">The collection to bring up to date.</param>
+    /// <param name="next">The contents the target is to have.</param>
+    static void Reconcile(ObservableRangeCollection<T> target, IReadOnlyList<T> next)
+    {
+        var shorter = Math.Min(target.Count, next.Count);
+        var head = 0;
+        while (head < shorter && RangeEquals(target, head, next, head, 1))
+            ++head;
+        // A change that leaves the list as it was produces no notification.
+        if (head == target.Count && head == next.Count)
+            return;
+        // The tail never reaches into the head, or repeated items would be counted twice.
+        var tail = 0;
+        while (tail < shorter - head && RangeEquals(target, target.Count - 1 - tail, next, next.Count - 1 - tail, 1))
+            ++tail;
+        var outgoing = target.Count - head - tail;
+        var incoming = next.Count - head - tail;
+        if (outgoing == 0 && incoming == 1)
+            target.Insert(head, next[head]);
+        else if (outgoing == 1 && incoming == 0)
+            target.RemoveAt(head);
+        else if (outgoing == 1 && incoming == 1)
+            target[head] = next[head];
+        else if (outgoing != incoming || !TryMove(target, next, head, head + outgoing - 1))
+            target.Reset(next);
+    }
+
+    /// <summary>
     /// Applies pending changes to the view through the synchronization context, if there is one.
     /// </summary>
     /// <returns>A task that completes once the mirror has been brought up to date.</returns>
     public Task SynchronizeAsync() => synchronizationContext is null ? Task.CompletedTask : synchronizationContext.PostAsync(Apply);
 
     /// <summary>
+    /// Moves one item of the target between the ends of a range when that alone gives the range
+    /// its next contents.
+    /// </summary>
+    /// <param name="target">The collection to bring up to date.</param>
+    /// <param name="next">The contents the target is to have.</param>
+    /// <param name="start">The index of the first item that differs.</param>
+    /// <param name="end">The index of the last item that differs.</param>
+    /// <returns><see langword="true"/> if the item was moved; otherwise, <see langword="false"/>.</returns>
+    static bool TryMove(ObservableRangeCollection<T> target, IReadOnlyList<T> next, int start, int end)
+    {
+        var shifted = end - start;
+        if (RangeEquals(target, start, next, end, 1) && RangeEquals(target, start + 1, next, start, shifted))
+        {
+            target.Move(start, end);
+            return true;
+        }
+        if (RangeEquals(target, end, next, start, 1) && RangeEquals(target, start, next, start + 1, shifted))
+        {
+            target.Move(end, start);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Gets the list in which changes are observed.
     /// </summary>
+    /// <remarks>
+    /// When mirroring, each synchronization raises at most one collection change: an add, remove,
+    /// replace or move of one item where that is the whole difference, and a reset otherwise.
+    /// </remarks>
     public ReadOnlyObservableCollection<T> Collection { get; }
 
     /// <summary>
